When a player connects Facebook for the first time, their saved best score is posted to the all-time leaderboard once. The connect is recorded as done before the server has answered. If that post fails, or the game closes first, the score is never sent again from here. Make the score reach the leaderboard eventually. A failed post should be tried again at sensible, limited intervals. An unaccepted score should survive a restart and be picked up after a later login or restored session. Stop retrying once the player disconnects. Players already recorded as connected need no backfill, and the first-connect metric must still be logged only once.

The first connect is the one moment when this class pushes the locally saved best score to the all-time leaderboard. The present code writes LoggedFacebookConnect as true, logs the First Connect metric, builds a SubmitScore request and sends it. The request's callback looks at fuzznetError and either logs a success message or logs an error. The failure branch does nothing beyond that message.

The cause of the problem is the order of those steps combined with that empty failure branch. The setting that means "this has been handled" is written before the server has seen the score, so it really records that a post was about to be attempted. Nothing in the callback takes it back or remembers that the score is still missing. A dropped connection at that moment, or the player closing the game before the answer arrives, loses the post for good.

Take a player with a best score of 4200 who connects while the network is poor. Today LoggedFacebookConnect becomes true, the request carrying 4200 comes back with an error, one error line is logged, and the next login finds the setting true and skips the whole block. With the new behaviour the same failure leaves a second saved flag true and schedules another attempt 5 seconds later. If that one succeeds, the flag is written false and the matter is closed.

The smallest fix would be to write LoggedFacebookConnect only once the post succeeds. I decide against it because the same setting also guards the First Connect metric. A player whose post fails and who logs in again would then be counted twice, which spoils the very number the metric exists for. It would also change the meaning of a setting that is already in players' saved data. A separate setting for "score still owed" keeps the old one exactly as it is.

The owed flag is written before LoggedFacebookConnect. If the game dies between the two writes, the player is owed a post but not yet recorded as connected, and the next login simply goes through the first-connect path again. The other order would leave a small gap in which the connect is recorded and the debt is not, which is the present fault in miniature.

Retrying needs a clock, and Update already runs every frame to drive the login operations, so a second call there is the natural home. It compares a nullable due time with Time.realtimeSinceStartup and returns at once when nothing is scheduled, so it does not read the saved settings each frame. I use real time rather than Time.time because a paused or slowed game should not stretch the wait.

The delay doubles from 5 seconds and is capped at 60, and a run ends after six failures. With every attempt failing, the waits are 5, 10, 20, 40 and 60 seconds, the fifth being capped down from 80, and the sixth failure schedules nothing. A server that refuses the score permanently therefore sees six requests per run and not an endless stream. The owed flag stays true, so giving up lasts only until the next occasion to start a run.

There are two such occasions. One is a successful login, where FacebookConnected now has a branch for players already recorded as connected that checks the owed flag. The other is the callback of RestoreFacebookSession, which today only writes a log line. That second one matters more, because a player who stays connected probably never goes through the login flow again after a restart, so relying on login alone would leave most owed scores unsent.

In the restore callback I start a run only when the request carries no error and IsLoggedIn says yes. I tolerate a null request there, since the callback may be called without one when there is nothing to connect; how the login manager treats that case still has to be checked. On the very first connect I keep sending directly, without a login check and without reading the owed flag back, so the first attempt goes out under the same conditions as today and does not depend on a freshly written setting being readable at once.

Overlap is the main thing to guard against. A connection can come back while a post is still waiting for its answer, and two copies of the same score would then be in the air. An in-flight flag is set before Send and cleared first thing when the answer arrives, and starting a run while it is set only resets the failure count and the due time. The weak point is a request whose callback never comes, which would block further posts until the game restarts; the network layer probably reports a timeout as an error, but that is worth confirming.

Disconnecting has to stop the retries, because a post sent afterwards could count for an account the player has just left. DisconnectFacebook therefore clears the due time before it passes the call on. A post already in flight can still fail later and schedule a new attempt, so the due check also asks IsLoggedIn and drops the attempt if the answer is no. The settings screen passes a delegate to DisconnectFacebook, and that callback still goes straight to the login manager untouched. If the disconnect itself fails, the owed score waits for the next restored session or login.

Each attempt reads BestScore when it is sent instead of keeping the value from the first try. If the player from the earlier example improves to 5100 before the second attempt, 5100 is what goes out. The comment beside the first-connect code says a lower score does not save over a higher one on the server, so sending the current value is safe in either direction. It also means no score has to be stored next to the owed flag.

Players who lost their post before this exists are not repaired. They have LoggedFacebookConnect set and no owed flag, the lookup leaves the value false, and nothing is sent. I could treat a missing flag as owed, but that would make every connected player post once more, including all those whose first post worked, and the saved data gives no way to tell the two groups apart.

Tests should pin down that a failed first post leaves the score owed and sends again no sooner than 5 seconds later, and that success clears the debt so that a further login sends nothing. They should also cover six straight failures ending the run, a restored session starting a new one, a login or restore during a pending request producing no second request, and a disconnect preventing the scheduled attempt. One more check is worth having on the metric: First Connect is logged once, even when the post fails and the player logs in again.

@@ -6,7 +6,8 @@
  * the front, one at a time and in order. A successful login goes to FacebookConnected. It marks
  * the user as having logged in and logs metrics. On the first connect recorded in settings, it
  * posts the saved best score to the all-time leaderboard. It then refreshes push registration and
- * bulletins.
+ * bulletins. A best score the server has not accepted stays owed in settings. Update retries it
+ * with growing delays, and a later login or restored session starts a new run of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
     /// </summary>
     private bool? m_HasFBLoggedInEver = null;
 
+    /// <summary>
+    /// Saved setting that is true until the server accepts the first-connect best score.
+    /// </summary>
+    private const string BestScoreOwedSetting = "FacebookBestScoreOwed";
+    /// <summary>
+    /// Failures after which a run of attempts ends; the score stays owed for a later run.
+    /// </summary>
+    private const int MaxBestScoreFailures = 6;
+    /// <summary>
+    /// Seconds before the first retry. The delay doubles with each failure up to the maximum.
+    /// </summary>
+    private const float FirstBestScoreRetryDelay = 5f;
+    private const float MaxBestScoreRetryDelay = 60f;
+
+    private bool m_BestScorePostInFlight = false;
+    private int m_BestScoreFailures = 0;
+    /// <summary>
+    /// Real time at which the next attempt is due. Null means no retry is scheduled.
+    /// </summary>
+    private float? m_BestScoreRetryAt = null;
+
     void Start()
     {
         m_LoginMgr = GetComponent<FacebookLoginManager>();
@@ -41,6 +63,7 @@
     void Update()
     {
         UpdateFacebookOperations();
+        UpdateBestScorePost();
     }
 
     private void InitialiseFacebook()
@@ -82,6 +105,14 @@
                 delegate(ConnectFacebook facebookRequest)
                 {
                     Debug.Log("[Facebook] RestoreFacebookSession callback was called.");
+
+                    // A restored session does not go through FacebookConnected, so a best score
+                    // still owed from an earlier login is picked up here.
+                    bool restoreFailed = facebookRequest != null && facebookRequest.fuzznetError != null;
+                    if (!restoreFailed && IsLoggedIn())
+                    {
+                        ResumeBestScorePost();
+                    }
                 });
         }
                                                          ;
@@ -184,6 +215,9 @@
             // we just submit the BestScore in our save to the leaderboard
             // if they have a lower score than on the server, it won't save over it
             
+            // The score is marked as owed before the connect is recorded, so that stopping between
+            // the two cannot lose it.
+            SingletonMonoBehaviour<User>.Instance.SetSettingCloud(BestScoreOwedSetting, true);
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud("LoggedFacebookConnect", true);
             
             // Record this in case we want to aggregate across F/B based and guest logins
@@ -192,23 +226,12 @@
                 { "First Connect", "1" },
             });
 
-            SubmitScore submitScoreRequest = new SubmitScore();
-            submitScoreRequest.LeaderboardKey = LeaderboardType.ALLTIME.ToString();
-            // The saved best score is posted as is to the all-time leaderboard.
-            submitScoreRequest.Score = SingletonMonoBehaviour<User>.Instance.BestScore;
-            submitScoreRequest.fuzznetRequestCompleteCallback = delegate(EvneDor.FuzzNetRequest lRequest)
-            {
-                if (lRequest.fuzznetError == null)
-                {
-                    Debug.Log("No error, BestScore posted to server for new facebook login");
-                }
-                else
-                {
-                    Debug.LogError("An error occurred posting the BestScore to the server for the first facebook login.");
-                }
-            };
-            
-            GameController.Instance.fuzzNetter.Send(submitScoreRequest);
+            StartBestScorePost();
+        }
+        else
+        {
+            // The first connect was recorded earlier, but its best score may still be owed.
+            ResumeBestScorePost();
         }
         
         // Record successful login and sync push tokens with UA (if there is a local reg ID)
@@ -217,6 +240,82 @@
         BulletinManager.Instance.RequestBulletins();
     }
 
+    private void ResumeBestScorePost()
+    {
+        // A missing setting leaves the flag false, which counts as nothing owed.
+        bool bestScoreOwed = false;
+        SingletonMonoBehaviour<User>.Instance.GetSetting(BestScoreOwedSetting, out bestScoreOwed);
+        if (bestScoreOwed)
+        {
+            StartBestScorePost();
+        }
+    }
+
+    private void StartBestScorePost()
+    {
+        m_BestScoreFailures = 0;
+        m_BestScoreRetryAt = null;
+
+        // A post that is still waiting for its answer counts as the first attempt of this run.
+        if (!m_BestScorePostInFlight)
+        {
+            PostBestScore();
+        }
+    }
+
+    private void UpdateBestScorePost()
+    {
+        if (!m_BestScoreRetryAt.HasValue || Time.realtimeSinceStartup < m_BestScoreRetryAt.Value)
+        {
+            return;
+        }
+
+        m_BestScoreRetryAt = null;
+
+        // Without a login the attempt is dropped; the score stays owed until the next one.
+        if (IsLoggedIn())
+        {
+            PostBestScore();
+        }
+    }
+
+    private void PostBestScore()
+    {
+        m_BestScorePostInFlight = true;
+
+        SubmitScore submitScoreRequest = new SubmitScore();
+        submitScoreRequest.LeaderboardKey = LeaderboardType.ALLTIME.ToString();
+        // Read on every attempt, so a retry carries the best score of that moment.
+        submitScoreRequest.Score = SingletonMonoBehaviour<User>.Instance.BestScore;
+        submitScoreRequest.fuzznetRequestCompleteCallback = delegate(EvneDor.FuzzNetRequest lRequest)
+        {
+            m_BestScorePostInFlight = false;
+
+            if (lRequest.fuzznetError == null)
+            {
+                Debug.Log("No error, BestScore posted to server for new facebook login");
+                SingletonMonoBehaviour<User>.Instance.SetSettingCloud(BestScoreOwedSetting, false);
+            }
+            else
+            {
+                Debug.LogError("An error occurred posting the BestScore to the server for the first facebook login.");
+                ScheduleBestScoreRetry();
+            }
+        };
+
+        GameController.Instance.fuzzNetter.Send(submitScoreRequest);
+    }
+
+    private void ScheduleBestScoreRetry()
+    {
+        m_BestScoreFailures++;
+        if (m_BestScoreFailures < MaxBestScoreFailures)
+        {
+            float delay = FirstBestScoreRetryDelay * Mathf.Pow(2f, m_BestScoreFailures - 1);
+            m_BestScoreRetryAt = Time.realtimeSinceStartup + Mathf.Min(delay, MaxBestScoreRetryDelay);
+        }
+    }
+
     public bool IsLoggedIn()
     {
         return m_LoginMgr.IsLoggedIn();
@@ -229,6 +328,9 @@
 
     public void DisconnectFacebook(System.Action<bool> lCallback)
     {
+        // No retry may go out while the account is being left. An owed best score stays owed.
+        m_BestScoreRetryAt = null;
+
         // The callback is passed straight to the login manager, together with the game's network
         // client.
         m_LoginMgr.DisconnectFacebook(GameController.Instance.fuzzNetter, lCallback);
